The god ray that points the player at the Apothecary in the second evolution step always moves the same way: it starts 9 units up, lands in one second and leaves in half a second. A designer who swaps in a taller ray or wants a slower entrance has to ask for a code change. Let the height, the descent duration and the lift duration be set on the step's prefab, within sensible ranges. The ray must never vanish before its lift has finished, whatever duration is chosen. Steps nobody has tuned should look exactly as they do now.

The step already lets a designer choose the ray itself through GodRayPrefab, but everything about how that ray moves is written into the state handler. The spawn offset is a Vector3 with a literal 9f, the descent takes a literal 1.0f, the rise uses another 9f over 0.5f, and the object is destroyed after a literal 1f. So the art can be swapped in the inspector while the motion that has to suit it cannot. A tall ray may still poke into view at 9 units, and a slower, more dramatic entrance needs a programmer.

The natural home for these values is next to GodRayPrefab, as public fields on the same component, because that is how this class already exposes what a designer sets. I want three: GodRayHeight, GodRayDropTime and GodRayLiftTime. One height serves both directions on purpose. The ray comes from a point above the location and leaves towards the same kind of point, and today both offsets are the same number. Two separate heights would only invite a mismatch that nobody has a reason to want.

The destroy delay is the part that needs care. Today the rise lasts 0.5 seconds and the object lives for 1 second, so there is a spare half second. That only holds because both numbers are fixed together. If the lift duration became tunable and the delay stayed at 1f, any lift longer than a second would be cut off in mid-air. I could expose the delay as a fourth field, but then the designer would have to keep two values in step, and forgetting would bring exactly that glitch. Deriving it from the lift duration plus a constant half-second margin removes the chance of error, so the margin stays a private constant.

With the defaults, nothing moves differently. For a location at (2, 0, 5), the present lines place a new ray at (2, 9, 5), bring it down in 1 second, raise it by 9 over 0.5 seconds and destroy it after 1 second. With a height of 9, a drop of 1 and a lift of 0.5, the new lines give the same start, the same durations, and a delay of 0.5 plus 0.5, which is again 1 second.

Now take a tuned step with a height of 14, a drop of 2 seconds and a lift of 1.2 seconds. At the moment there is no way to ask for this at all. Afterwards the ray for that same location starts at (2, 14, 5), lands after 2 seconds, rises 14 units over 1.2 seconds and is destroyed at 1.7 seconds, safely after the rise ends. Under the old fixed delay it would have disappeared 0.2 seconds early.

A duration of zero or less makes no sense for a tween, so I put a Range on each field, with a floor of 0.1 seconds for both durations. Range constrains the inspector, which is where these values are meant to be set; I see no need for a second clamp in the handler. A height of zero is allowed and simply means the ray appears in place. Prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initialisers, so existing steps pick up the current motion without being resaved.

A longer descent makes it likelier that the player moves on while the ray is still coming down. The lift targets the ray's current position plus the height, not the location plus the height, so it still starts from wherever the ray is and rises by the full amount. I keep that as it is. iTween probably replaces the running move on the same object when the second one starts, as it must already do for a quick tap today, but a long drop time is worth trying by hand. Reusing an existing ray also stays as it is: on the way down, the height only matters when a new one is spawned.

OnboardingScreens refers to this class by type, in a lookup and in a type pattern, and added fields do not disturb either. The comments that quote 9 units, 1 second and 0.5 seconds would become false, so they have to name the fields instead. A test should pin the defaults at 9, 1 and 0.5, check that a new ray starts at the configured height above the location, and check that with a lift longer than a second the ray still exists when the lift ends and is gone after the margin.

@@ -13,6 +13,25 @@
     public class NewEvoOnboarding2 : OnboardingStep
     {
         public GameObject GodRayPrefab;
+
+        /// <summary>
+        /// How far above the Apothecary a new ray starts, and how far it rises when it leaves.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float GodRayHeight = 9f;
+        /// <summary>
+        /// Seconds the ray takes to descend onto the Apothecary.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float GodRayDropTime = 1f;
+        /// <summary>
+        /// Seconds the ray takes to rise away again.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float GodRayLiftTime = 0.5f;
+        // Extra seconds the ray is kept after its lift, so the tween always finishes first.
+        private const float GodRayDestroyMargin = 0.5f;
+
         /// <summary>
         /// Instance spawned from GodRayPrefab; it is kept across states so it can be lifted away
         /// later.
@@ -66,19 +85,19 @@
                 if (mapLocation)
                 {
                     // An existing ray is reused, so re-entering this state does not spawn a second
-                    // one. A new ray starts 9 units above the location.
+                    // one. A new ray starts GodRayHeight units above the location.
                     if (GodRay == null)
                     {
                         GodRay = Object.Instantiate(GodRayPrefab);
-                        GodRay.transform.position = mapLocation.transform.position + new Vector3(0f, 9f, 0f);
+                        GodRay.transform.position = mapLocation.transform.position + new Vector3(0f, GodRayHeight, 0f);
                     }
 
-                    // The ray descends the 9 units onto the location over 1 s with an ease-out.
+                    // The ray descends onto the location over GodRayDropTime with an ease-out.
                     iTween.MoveTo(GodRay, iTween.Hash(
                         "position", mapLocation.transform.position,
                         "islocal", false,
                         "easetype", iTween.EaseType.easeOutQuad,
-                        "time", 1.0f
+                        "time", GodRayDropTime
                     ));
                     
                     AddPulse(mapLocation.gameObject);
@@ -94,16 +113,17 @@
 
                 if (GodRay)
                 {
-                    // The ray rises 9 units over 0.5 s. It is destroyed after 1 s, leaving time
-                    // for the tween to finish.
+                    // The ray rises GodRayHeight units over GodRayLiftTime. The destroy delay
+                    // follows the lift time, so a slow lift is never cut off before the tween
+                    // has finished.
                     iTween.MoveTo(GodRay, iTween.Hash(
-                        "position", GodRay.transform.position + new Vector3(0f, 9f, 0f),
+                        "position", GodRay.transform.position + new Vector3(0f, GodRayHeight, 0f),
                         "islocal", false,
                         "easetype", iTween.EaseType.easeInQuad,
-                        "time", 0.5f
+                        "time", GodRayLiftTime
                     ));
                 
-                    Object.Destroy(GodRay, 1f);
+                    Object.Destroy(GodRay, GodRayLiftTime + GodRayDestroyMargin);
                 }
 
                 // Opening the evolution UI runs as a coroutine alongside the next conversation
